The user listing shows each department's users in a table, but nothing in it tells an administrator how many users a department has, or how many of them are active or blocked. To learn that, someone has to count rows and checked boxes by hand, across every department. We want an opt-in way to get counts. Each department heading should show its number of users. Each table should end with its active and blocked totals. One closing line should summarise the whole list. Existing pages that do not ask for counts must render exactly as they do today.

Today `VerPermiso` takes the user list and groups it by `Departamento` with a LINQ query. The query projects an anonymous type whose only member is `departamento`, taken as the `Max` of a key that every member of the group shares. For each group it writes an anchor with the encoded department name, then a table. The table has an empty header column, four identity columns and two checkbox columns for `EstaActivo` and `EstaBloqueado`. The department's rows come from filtering `par_Usuarios` again by department. Nothing counts anything, so the markup carries no summary at all. A reader can get a department's active total only by counting checked boxes in a column.

The grouping is where the counts belong. `DatosUsuarioGroup` is already an `IGrouping` over exactly that department's users, so `Count()`, `Count(c=>c.EstaActivo)` and `Count(c=>c.EstaBloqueado)` can sit next to `departamento` in the same projection. Every group is then counted once. The other choice the code suggests is to keep counters inside the inner `foreach`, next to where `estaActivo` and `estaBloqueado` are set. I prefer the projection, because the heading needs the total before any row is written. Counting in the loop would mean buffering the heading or making a second pass.

Counts must not change what the one current caller gets. The search page assigns the result straight to a literal's `Text`, and its layout is built around the present markup. So the counts are an option, not a new default. I keep the one-argument `VerPermiso` and have it delegate to a new two-argument form that takes a `bool par_MostrarTotales`. I pass `false` so the output stays byte for byte the same. An optional parameter would be shorter, but the file is written in an older style, and an explicit overload compiles under any compiler the project may still target. Existing call sites stay untouched either way.

When the flag is on, the heading becomes the encoded department name followed by the group total in parentheses. The number goes after the `HtmlEncode` call and is an integer, so encoding still covers the only free text in the anchor. When the flag is off, the anchor text is just the encoded name, as now. I move that text into a local first so the anchor is still built by a single `Append`.

The per-table totals go in a `tfoot` after `</tbody>` and before `</table>`. The header row has seven cells: the empty one, Documento, Usuario, Nombre and Cargo, then Activo and Bloqueado. So the footer's first cell spans five columns and holds the word Total with the group size. The next two cells hold the active and blocked counts, directly under the checkbox columns they summarise. A short comment will record why the span is five, so anyone who later adds a column knows to update it.

The closing summary goes after the department loop, just before the outer `</div>` and the `return`. It uses `par_Usuarios.Count` for the overall number and `Count` with the two flag predicates for active and blocked. `System.Linq` is already imported, so no new using is needed. The summary sits in its own `div` inside the outer one, so the outer wrapper still opens and closes once.

Take users in departments "Ventas", "Ventas" and "Caja". The first Ventas user is active and not blocked, the second is blocked and not active, and the Caja user is active. Called with one argument, both the old and the new code give a "Ventas" anchor over a two-row table and a "Caja" anchor over a one-row table, with no totals anywhere. With `par_MostrarTotales` true, the anchors read "Ventas (2)" and "Caja (1)". The Ventas footer shows "Total: 2", then 1, then 1. The Caja footer shows "Total: 1", then 1, then 0. The closing line reads "Usuarios: 3 - Activos: 2 - Bloqueados: 1".

Edge cases are mild. An empty list produces no groups, so with the flag on only the outer `div` and a summary of zeros appear. That is a fair answer for an empty search. A user who is both active and blocked counts in both columns, which matches the two independent checkboxes. A null `Departamento` still forms its own group as before. Its heading would be an empty encoded name followed by the count, and the row filter `c.Departamento == item.departamento` still matches those users. Group order is unchanged, because the projection only gains members.

The file's header comment describes the output. I extend it to say that totals are optional and what they add, so it stays accurate. The comment above `departamento` about `Max` stays true as it is. I add one line saying the counts are taken per group.

A test should call the one-argument form and the two-argument form with `false` and check that both return the same string as today for a mixed list. With `true`, it should check the parenthesised count in each anchor, the five-column span and the two counts in each footer, and the exact summary text for the three-user example above. An empty-list case should show the zero summary with the flag on.

@@ -3,7 +3,9 @@
  * with a table of identity fields and two flag checkboxes. Grouping produces the department keys
  * in order of first appearance. For each key, the full list is filtered again to write that
  * department's rows. Text fields are HTML-encoded before they are inserted. The returned string is
- * raw markup for the caller to place in a page.
+ * raw markup for the caller to place in a page. Totals are optional: when requested, each
+ * department heading shows its user count, each table ends with a footer counting active and
+ * blocked users, and a closing line summarises the whole list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,11 +19,23 @@
     {
         public string VerPermiso(System.Collections.Generic.List<TelnoRio.Syrafen.Administracion.Entidades.DatosUsuario> par_Usuarios)
         {
+            return VerPermiso(par_Usuarios, false);
+        }
+
+        // When par_MostrarTotales is true, each department heading shows its user count, each
+        // table ends with a footer counting active and blocked users, and a closing line gives
+        // the totals for the whole list.
+        public string VerPermiso(System.Collections.Generic.List<TelnoRio.Syrafen.Administracion.Entidades.DatosUsuario> par_Usuarios, bool par_MostrarTotales)
+        {
             var grupos = from DatosUsuario in par_Usuarios
                 group DatosUsuario by DatosUsuario.Departamento into DatosUsuarioGroup select new 
                 {
 // Members of a group share the Departamento key, so Max returns that key.
-departamento = DatosUsuarioGroup.Max (c=>c.Departamento)  
+departamento = DatosUsuarioGroup.Max (c=>c.Departamento),
+// Counts are taken per group so each department's heading and footer can show them.
+total = DatosUsuarioGroup.Count(),
+activos = DatosUsuarioGroup.Count(c=>c.EstaActivo),
+bloqueados = DatosUsuarioGroup.Count(c=>c.EstaBloqueado)
                 };
 
             System.Text.StringBuilder tag = new System.Text.StringBuilder();
@@ -31,7 +45,12 @@
             string estaActivo;
             string estaBloqueado;
              tag.Append("<div>");	
-             tag.Append("<a href='#'>" + HttpUtility.HtmlEncode(item.departamento) + "</a>");
+             string encabezado = HttpUtility.HtmlEncode(item.departamento);
+             if (par_MostrarTotales)
+             {
+                 encabezado += " (" + item.total + ")";
+             }
+             tag.Append("<a href='#'>" + encabezado + "</a>");
 
 
              tag.Append("<div>");
@@ -80,8 +99,26 @@
                     tag.Append("</tr>");
                 }
                 tag.Append("</tbody>");
+                if (par_MostrarTotales)
+                {
+                    // The first cell spans the link and the four identity columns so the counts
+                    // sit under the Activo and Bloqueado checkboxes.
+                    tag.Append("<tfoot><tr>");
+                    tag.Append("<td colspan='5'>Total: " + item.total + "</td>");
+                    tag.Append("<td>" + item.activos + "</td>");
+                    tag.Append("<td>" + item.bloqueados + "</td>");
+                    tag.Append("</tr></tfoot>");
+                }
                 tag.Append("</table>");
                 tag.Append("</div>");
+                tag.Append("</div>");
+            }
+            if (par_MostrarTotales)
+            {
+                int totalActivos = par_Usuarios.Count(c=>c.EstaActivo);
+                int totalBloqueados = par_Usuarios.Count(c=>c.EstaBloqueado);
+                tag.Append("<div>");
+                tag.Append("Usuarios: " + par_Usuarios.Count + " - Activos: " + totalActivos + " - Bloqueados: " + totalBloqueados);
                 tag.Append("</div>");
             }
             tag.Append("</div>");
